When no GusId is configured, sending the slave certificate, products, updates, alerts or update results still posts, but to an address with the slave id missing from the middle, such as "api/v1/Slaves//Certificate". A blank id gives an equally meaningless address. Whatever the master answers, the real cause, a slave without an id, stays hidden.

These five calls should fail with an InvalidOperationException that names the missing GusId and the path concerned, before anything is posted. Calls whose path carries no slave id must keep working without one, and paths for a configured id must stay exactly as they are.

Five calls build their path the same way: they take a template holding an {id} placeholder and call Replace with _masterProxyOptions.GusId. None of them looks at the value first. string.Replace accepts null as the replacement and treats it as removal, so a missing id raises no error there. The comment in UpdateSlaveCertificate already records this result, which tells me the behaviour is known but not dealt with.

With GusId null, SendProducts today turns "api/v2/Slaves/{id}/Products" into "api/v2/Slaves//Products" and hands that to PostJson. An empty string gives the same path, and a GusId of three spaces leaves those spaces between the slashes. None of these addresses identifies a slave. What the master does with them depends on its routing, which I can't settle from here, but no answer it gives will say that the sender has no id. Under the new lines all three values throw an InvalidOperationException whose message quotes the template and says that no GusId is configured. With GusId "slave-7" the path is "api/v2/Slaves/slave-7/Products" both before and after.

The first place I considered for the check is the constructor, since the options arrive there. That would be wrong. Enroll is the one call that does not run Authenticate, and a slave that is still enrolling probably has no id yet, so refusing to build the proxy would block the very step that leads to one. MasterService builds the proxy from its own options field, and I should not make that construction start failing. SendGusState also has no id in its path, so it has no malformed address to prevent.

Putting the check into Authenticate is the other tempting option, because all five calls already go through it. But SendGusState goes through it as well, and Authenticate deliberately treats the id as optional: it tests for a blank value and simply does nothing in that case. Throwing there would change a call that has no path problem. The need belongs to the paths, so I put the rule where a path receives the id, in a small private method called GetSlavePath, and let all five calls use it. That also leaves a single Replace instead of five copies that could drift apart.

I use string.IsNullOrWhiteSpace, the same test Authenticate applies, so both agree on what counts as no id. A value that Authenticate considers present is also accepted for the path, and it goes in unchanged: I do not trim it or otherwise rewrite it, because the master has to recognise the same id as before. The id is read from the options on every call, so if it is filled in after the proxy is built, the next send picks it up.

InvalidOperationException fits better than ArgumentException, because the caller's argument is not at fault; the proxy is not yet in a state where the call makes sense. This is a visible difference for callers: a send that used to go out to a broken address now throws locally. It still has to be checked how the code around these calls handles exceptions, especially if it catches only HTTP failures.

SendUpdateResults needs a little care, since it also sets a CallbackId header. The path is already worked out before that header, and I keep this order and say why in a comment. A call that fails for want of an id therefore does not set the callback id on its way out. The comment in UpdateSlaveCertificate about the doubled slash becomes false and goes away, and the summary at the top of the file now mentions that calls with an id in their path throw without one.

A test should run each of the five calls with null, empty and whitespace ids, and expect the exception, the template in its message and no request. It should also pin the exact path for a normal id on both the v1 and v2 templates, and show that Enroll and SendGusState still post when the id is missing.

@@ -1,7 +1,8 @@
 /*
  * Sends a slave's enrollment, certificate, state, products, updates, alerts and update results to
  * a master service as JSON posts. Every call except Enroll first runs Authenticate, which adds a
- * GusId header when one is configured, and most paths also embed that id. The HttpClient is built
+ * GusId header when one is configured. Most paths also embed that id, and the calls that use them
+ * throw an InvalidOperationException when it is missing. The HttpClient is built
  * on a plain HttpClientHandler with no proxy and an optional client certificate. Server
  * certificates are checked by the injected validators.
  */
@@ -64,9 +65,7 @@
         {
             Authenticate();
 
-            // A null GusId makes Replace drop the placeholder, giving
-            // "api/v1/Slaves//Certificate".
-            var path = "api/v1/Slaves/{id}/Certificate".Replace("{id}", _masterProxyOptions.GusId);
+            var path = GetSlavePath("api/v1/Slaves/{id}/Certificate");
             PostJson(path, slaveCertificate);
         }
 
@@ -81,7 +80,7 @@
         {
             Authenticate();
 
-            var path = "api/v2/Slaves/{id}/Products".Replace("{id}", _masterProxyOptions.GusId);
+            var path = GetSlavePath("api/v2/Slaves/{id}/Products");
             PostJson(path, products);
         }
 
@@ -89,7 +88,7 @@
         {
             Authenticate();
 
-            var path = "api/v2/Slaves/{id}/Updates".Replace("{id}", _masterProxyOptions.GusId);
+            var path = GetSlavePath("api/v2/Slaves/{id}/Updates");
             PostJson(path, updates);
         }
 
@@ -97,7 +96,7 @@
         {
             Authenticate();
 
-            var path = "api/v2/Slaves/{id}/Alerts".Replace("{id}", _masterProxyOptions.GusId);
+            var path = GetSlavePath("api/v2/Slaves/{id}/Alerts");
             PostJson(path, alerts);
         }
 
@@ -105,7 +104,8 @@
         {
             Authenticate();
 
-            var path = "api/v2/Slaves/{id}/UpdateResults".Replace("{id}", _masterProxyOptions.GusId);
+            // The path comes first, so that a missing id fails before the CallbackId header is set.
+            var path = GetSlavePath("api/v2/Slaves/{id}/UpdateResults");
 
             // The callback id travels as a CallbackId header, not in the path or the body.
             SetHeader("CallbackId", callbackId.ToString());
@@ -145,6 +145,26 @@
             return HttpClientFactory.Create(_requestHandler, new RequestHandler(), new CertificateMismatchHandler(Logger));
         }
 
+        /// <summary>
+        /// Puts the configured GusId in place of the {id} placeholder of a path template.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The GusId is null, empty or white space, so the path would not identify a slave.
+        /// </exception>
+        private string GetSlavePath(string pathTemplate)
+        {
+            // Checked here and not in the constructor, because Enroll and SendGusState have no id
+            // in their paths and must work without one.
+            var gusId = _masterProxyOptions.GusId;
+            if (string.IsNullOrWhiteSpace(gusId))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot post to '{pathTemplate}' because no GusId is configured.");
+            }
+
+            return pathTemplate.Replace("{id}", gusId);
+        }
+
         private void Authenticate()
         {
             if (!string.IsNullOrWhiteSpace(_masterProxyOptions.GusId))
